The culler dispatch tests spell out raw method tokens such as 100663689 and 100663650, and repeat the same `Game.Class<...>()` lookups, at every registration. In the overlay/interaction test, the body registered with `Game.On` and the override that is meant to hit the same method only agree because the same long number is typed twice. A one-digit slip would quietly test a different method. The tokens should carry names, and each class pointer should be looked up once per test. What each test registers, calls and asserts must stay exactly the same.

Both tests register bodies through `Game.On` and `Game.Override`, and each registration takes a class pointer, sometimes an interface pointer, a numeric method token, a record name and an argument-slot count. Right now every token is a bare literal. The first test uses 100663554 and 100663556 for the two `IInstance` getters and 100663557 for `ICuller`'s Cull. The second test uses 100663689 for InteractionCuller's Cull and 100663650 for OverlayCuller's Cull, and each of those two appears twice.

The duplication matters most in the second test. Its whole point is that `Game.Override` on OverlayCuller replaces the body `Game.On` registered for the same method, while the override on InteractionCuller is ignored because that Cull is final. The test only says that if the `On` token and the `Override` token are identical. Nothing ties the two literals together except that they happen to be typed the same. If one drifted, the overlay assertion would probably fail in a confusing way. Worse, the interaction half could pass for the wrong reason, because the override would target some unrelated method and never be looked up.

The class lookups repeat as well. `Game.Class<InteractionRenderer.InteractionCuller>()` is evaluated three times in the second test and once in the first. `Game.Class<OverlayRenderer.OverlayCuller>()` appears three times, and `Game.Class<IInstance>()` twice. The first test already shows the local style I want, with `IntPtr collider = Game.Class<NatureCollider>();` at its top. Extending that pattern keeps the file's own idiom rather than inventing a helper.

I plan to give the five tokens named private constants at the top of the class: `InstanceGetIsVisible`, `InstanceGetMatrix`, `CullerCull`, `InteractionCullerCull` and `OverlayCullerCull`. Then each test gets `IntPtr` locals for the class pointers it uses more than once, plus InteractionCuller's class pointer in the first test. I considered a small generic helper that registers a culler's own-class override from a type parameter. I reject it because `Game.Class<T>()` is called here on interfaces and on classes alike, and I do not know what constraint it carries. A generic wrapper might not even compile, and it would hide which pointer goes in which slot, which is exactly what these tests are about. Named constants plus locals remove the repetition without changing a single argument value.

The constants are declared `int`. If `Game.Override` and `Game.On` take `int`, they pass straight through. If those parameters are `uint` or `long`, a constant `int` expression whose value is in range converts implicitly, so the calls still bind to the same overloads. The record names stay as they are, including the two "overridden Cull" strings. The ordered `Game.Calls` comparison keys on those names, and the expected arrays are untouched.

The comments need care. The one above the collider overrides talks about `Game.Override` binding a body for the interface member on NatureCollider's class. That remains true with `instanceInterface` in place of the inline lookup. The comments explaining the final InteractionCuller Cull and the replaced OverlayCuller body stay in place and stay correct. I add one short comment over the constants saying which lookups they belong to.

Take an example from the second test. Today InteractionCuller's registration runs `Game.On(Game.Class<InteractionRenderer.InteractionCuller>(), 100663689, "InteractionCuller.Cull", 2)`, and its override repeats the class expression twice and the literal 100663689 once more. Afterwards the same calls read `Game.On(interactionClass, InteractionCullerCull, ...)` and `Game.Override(interactionClass, interactionClass, InteractionCullerCull, ...)`, with identical pointer and token values. The recorded calls stay "InteractionCuller.Cull" with interaction, zone and instances, followed by "overridden Cull" with overlay, zone and a null slot. In the first test, `instance.IsVisible` still resolves through token 100663554 to the collider's body and records "NatureCollider.get_IsVisible".

No check is dropped or loosened. Every `Assert` stays, and so does every registration, in the same order. The tests still pin down exactly what they did before. Interface calls reach the concrete class's override. An overridable Cull is replaced by its override. A final Cull runs its registered body. Now the shared token also makes the `On`/`Override` pairing explicit, so it cannot silently come apart.

@@ -18,16 +18,26 @@
 {
     public class CullerTests : GameTests
     {
+        // Method tokens of the members the tests bind bodies for: the interface members of
+        // IInstance and ICuller, and the Cull members of the culler classes themselves.
+        private const int InstanceGetIsVisible = 100663554;
+        private const int InstanceGetMatrix = 100663556;
+        private const int CullerCull = 100663557;
+        private const int InteractionCullerCull = 100663689;
+        private const int OverlayCullerCull = 100663650;
+
         [Fact]
         public void Instance_and_culler_members_reach_the_body_of_the_objects_own_class()
         {
             IntPtr collider = Game.Class<NatureCollider>();
+            IntPtr instanceInterface = Game.Class<IInstance>();
+            IntPtr interactionClass = Game.Class<InteractionRenderer.InteractionCuller>();
             // Game.Override binds a body for the interface member on NatureCollider's class. A
             // call through an IInstance wrapper over a NatureCollider pointer therefore resolves
             // to it.
-            Game.Override(collider, Game.Class<IInstance>(), 100663554, "NatureCollider.get_IsVisible", result: (self, _) => Host.Box(Game.Get<NatureCollider>(self)._IsVisible_k__BackingField));
-            Game.Override(collider, Game.Class<IInstance>(), 100663556, "NatureCollider.get_Matrix", result: (self, _) => Host.Box(Game.Get<NatureCollider>(self)._Matrix_k__BackingField));
-            Game.Override(Game.Class<InteractionRenderer.InteractionCuller>(), Game.Class<ICuller>(), 100663557, "InteractionCuller.Cull", 2);
+            Game.Override(collider, instanceInterface, InstanceGetIsVisible, "NatureCollider.get_IsVisible", result: (self, _) => Host.Box(Game.Get<NatureCollider>(self)._IsVisible_k__BackingField));
+            Game.Override(collider, instanceInterface, InstanceGetMatrix, "NatureCollider.get_Matrix", result: (self, _) => Host.Box(Game.Get<NatureCollider>(self)._Matrix_k__BackingField));
+            Game.Override(interactionClass, Game.Class<ICuller>(), CullerCull, "InteractionCuller.Cull", 2);
             NatureCollider natureCollider = Game.New<NatureCollider>();
             natureCollider._IsVisible_k__BackingField = true;
             natureCollider._Matrix_k__BackingField = new Matrix4x4 { m03 = 7, m33 = 1 };
@@ -49,14 +59,16 @@
         [Fact]
         public void Overlay_culler_runs_the_override_of_its_object_and_interaction_culler_its_final_Cull()
         {
-            Game.On(Game.Class<InteractionRenderer.InteractionCuller>(), 100663689, "InteractionCuller.Cull", 2);
-            Game.On(Game.Class<OverlayRenderer.OverlayCuller>(), 100663650, "OverlayCuller.Cull", 2);
+            IntPtr interactionClass = Game.Class<InteractionRenderer.InteractionCuller>();
+            IntPtr overlayClass = Game.Class<OverlayRenderer.OverlayCuller>();
+            Game.On(interactionClass, InteractionCullerCull, "InteractionCuller.Cull", 2);
+            Game.On(overlayClass, OverlayCullerCull, "OverlayCuller.Cull", 2);
             // InteractionCuller's Cull is final in the game, so it is called directly and an override is not looked up.
-            Game.Override(Game.Class<InteractionRenderer.InteractionCuller>(), Game.Class<InteractionRenderer.InteractionCuller>(), 100663689, "overridden Cull", 2);
+            Game.Override(interactionClass, interactionClass, InteractionCullerCull, "overridden Cull", 2);
             // OverlayCuller's Cull is looked up as overridable, so this override replaces the body
             // registered with Game.On. Its record is therefore named "overridden Cull", not
             // "OverlayCuller.Cull".
-            Game.Override(Game.Class<OverlayRenderer.OverlayCuller>(), Game.Class<OverlayRenderer.OverlayCuller>(), 100663650, "overridden Cull", 2);
+            Game.Override(overlayClass, overlayClass, OverlayCullerCull, "overridden Cull", 2);
             InteractionRenderer.InteractionCuller interaction = Game.New<InteractionRenderer.InteractionCuller>();
             OverlayRenderer.OverlayCuller overlay = Game.New<OverlayRenderer.OverlayCuller>();
             Zone zone = Game.New<OverlayZone>();
